Moving a set up or down with the toolbar buttons detaches it from its contents. The label lands in the right place, but the set's data is no longer found for it, and moving a category does the same to every set inside it. A reorder followed by a save can therefore lose questionnaire content. A moved set or category should keep all its data, including what is being entered for the selected set at that moment, and should be selected again with its set reported. Cut and paste must keep giving the results they give today.

The tree keeps its set data outside the nodes. TreeData is a Hashtable that maps a set node's Handle to its Set, and a category has no entry of its own. That works only while the handle stays the same, and the two reordering buttons break exactly that condition.

Both karteToolMonsin1_UpClick and karteToolMonsin1_DownClick take the selected node, remember its parent and index, call parent.Nodes.Remove, and insert the same TreeNode object again at index - 1 or index + 1. The object survives, but its handle does not. Windows Forms deletes the native tree item on removal and creates a new one on insertion, so the node normally comes back with a different Handle. Neither method touches TreeData, so the Set stays filed under a handle that belongs to nothing.

Take a category with three sets whose handles are, for illustration, 101, 102 and 103, and press up on the third. Its index is 2, so it is removed and inserted at 1. Say the new item gets handle 104. TreeData still holds 101, 102 and 103, and TreeData.Contains(104) is false. The label has moved correctly, but the set has no data behind it, and the entry under 103 is an orphan. With the new lines the entry for 103 is taken out before removal and the same Set is filed under 104 after insertion.

Moving a category is worse, because the handles of its children go as well. If a category at index 0 holds two sets and moves down, it ends at index 1 with two children that both have new handles and no entries. Under the new lines both Set objects are collected in child order, and each is filed again under the child at the same position.

The consequences go beyond an empty editor. A missing entry is also how the handlers tell a category from a set, so a moved set starts to be treated as a category. The surrounding program calls Save and Save患者ノード on this control, and those probably look up each set through the same table, so a missing entry would reach the stored data as a missing set. The orphaned entry is a hazard too: native handles may be reused, so a later node could match the wrong Set or make TreeData.Add fail on a duplicate key.

The cut and paste code already knows the right sequence. Cut reads the Set objects and removes their entries while the node is still in the tree, and paste adds them again once the clone has been inserted and has a handle. A move is that same sequence on one node. I therefore put the two halves into TakeSetData and PutSetData and let cut, paste and the move share them, so the rule about handles is written down once and cannot drift between three copies.

I consider keying the table by the TreeNode itself, since the object is stable across a removal. It would be a neat design, but every lookup in the control would have to change together, and one overlooked Handle key would fail silently because a Hashtable accepts any object. Carrying the entries across the move repairs the fault where it happens and leaves the rest of the table's use alone.

There is one trap in simply taking the entries first. Removing the selected node makes the tree select something else, which raises the selection events. The program answers BeforeSelect by handing the editor's current contents back through SetTreeData. If the entry has already been taken out by then, the control probably reports null for the node being left, and whatever has just been typed is never stored.

So the move first selects the parent. That lets BeforeSelect run while the node is in the tree and its entry still exists, and any contents handed back land in TreeData before TakeSetData reads them. Once the parent is selected, removing the node no longer forces a selection change. After the insertion and PutSetData, selecting the node again should let AfterSelect find its Set under the new handle.

A subscriber can notice this, since the parent is selected briefly and it receives an AfterSelect for the parent before the one for the moved node. The present code already passes the selection through another node when the selected one is removed, so an intermediate event is nothing new. Only the node it names becomes predictable.

Whether the node is a set or a category has to be decided before its entry is removed, because afterwards the table cannot answer. MoveSelectedNode therefore computes iLevel before TakeSetData, and cut sets 保存用ノードレベル in the same order. Both use the existing convention of 1 for a set and 0 for a category. An empty category gives an empty list, and the loop in PutSetData then does nothing.

In paste, the results stay as they are. A set is still filed under the clone's handle from the first element of 保存用SetData. For a category, the loop still makes each child visible, and the entries are added after it instead of inside it, with the same index pairing. In cut, the list has the same content and order as before, and the entries are still gone before the node is removed from its parent.

The index arithmetic is already right. Because the removal closes the gap, inserting at index + 1 puts the node after its former next sibling, and index - 1 puts it before the previous one. I keep both as an offset of 1 or -1 passed to MoveSelectedNode. The bounds still depend on the buttons being enabled only when there is a sibling in that direction, and I add no second check for that.

A test should load a category with at least three distinguishable sets, move the last one up, and check that the node at index 1 still yields the same Set and that AfterSelect reports it. A second should move a category with two sets down and check both children in order. Saving and loading again after each would cover the damage that matters most, and a cut and paste of a category should confirm that the shared code keeps the pairing. One more case should have a BeforeSelect subscriber pass a new Set to SetTreeData during the move and expect that object to arrive with the node.

@@ -5,7 +5,9 @@
  * handlers use that to tell a set from a category. CreateTree loads both branches from the Consult
  * directories and creates TreeData, so it has to run before any selection or toolbar handler. Copy
  * or cut keeps a clone and its Set objects, and paste attaches them again under the new node
- * handles. Save and Save患者ノード write the tree back in its displayed order.
+ * handles. Moving a node up or down files its Set objects again in the same way, because a node
+ * gets a new handle when it is inserted again. Save and Save患者ノード write the tree back in its
+ * displayed order.
  */
 namespace KarteControl
 {
@@ -20,7 +22,9 @@
 		private System.Windows.Forms.TreeView treeView1;
 		private KarteToolMonsin karteToolMonsin1;
 		/// <summary>
-		/// Maps a set node's Handle to its Set; created again on each CreateTree.
+		/// Maps a set node's Handle to its Set; created again on each CreateTree. A handle is lost
+		/// when its node leaves the tree, so entries are taken out before and put back after with
+		/// TakeSetData and PutSetData.
 		/// </summary>
 		private Hashtable TreeData;
 		private System.Windows.Forms.TreeNode 共通ノード = null;
@@ -399,26 +403,9 @@
 			// TreeNode.Clone copies the whole subtree, so a category's sets stay in the same order
 			// as the Set objects collected below.
 			保存用ノード = (TreeNode)node.Clone();
-			保存用SetData = new ArrayList();
-			if(TreeData.Contains(node.Handle))
-			{
-				保存用ノードレベル = 1;
-				保存用SetData.Add(TreeData[node.Handle]);
-				//元ノードのデータ削除
-				TreeData.Remove(node.Handle);
-			}
-			else
-			{
-				// A category: its sets are collected by child index, so index i of 保存用SetData
-				// belongs to child i of the clone.
-				保存用ノードレベル = 0;
-				for(int i = 0; i < node.Nodes.Count; i++)
-				{
-					保存用SetData.Add(TreeData[node.Nodes[i].Handle]);
-					//元ノードのデータ削除
-					TreeData.Remove(node.Nodes[i].Handle);
-				}
-			}
+			保存用ノードレベル = TreeData.Contains(node.Handle) ? 1 : 0;
+			//元ノードのデータ削除
+			保存用SetData = TakeSetData(node);
 			//元テーブルからノード削除
 			node.Parent.Nodes.Remove(node);
 			保存フラグ = true;
@@ -497,7 +484,7 @@
 				保存用ノード.EnsureVisible();
 						
 				// The handle is read only after the node is added to the tree.
-				TreeData.Add(保存用ノード.Handle, 保存用SetData[0]);
+				PutSetData(保存用ノード, 保存用ノードレベル, 保存用SetData);
 			}
 			else if(保存用ノードレベル == 0)
 			{
@@ -513,8 +500,8 @@
 				for(int i = 0; i < 保存用ノード.Nodes.Count; i++)
 				{
 					保存用ノード.Nodes[i].EnsureVisible();
-					TreeData.Add(保存用ノード.Nodes[i].Handle, 保存用SetData[i]);
-				}
+				}
+				PutSetData(保存用ノード, 保存用ノードレベル, 保存用SetData);
 				保存用ノード.ExpandAll();
 			}
 			// The clipboard is used once: the pasted clone is selected and paste is disabled until
@@ -546,30 +533,83 @@
 		}
 
 		/// <summary>
-		/// Remove and Insert at index - 1 swap the node with its previous sibling; the button is
-		/// enabled only when index &gt; 0.
+		/// Swaps the node with its previous sibling; the button is enabled only when index &gt; 0.
 		/// </summary>
 		private void karteToolMonsin1_UpClick()
+		{
+			MoveSelectedNode(-1);
+		}
+
+		/// <summary>
+		/// Swaps the node with its next sibling; the button is enabled only when there is one.
+		/// </summary>
+		private void karteToolMonsin1_DownClick()
+		{
+			MoveSelectedNode(1);
+		}
+
+		/// <summary>
+		/// Removes the selected node and inserts it again at index + iOffset, and files its Set
+		/// objects under the handles it gets there.
+		/// </summary>
+		private void MoveSelectedNode(int iOffset)
 		{
 			TreeNode node = treeView1.SelectedNode;
 			TreeNode parent = node.Parent;
 			int index = node.Index;
+			// Leaving the node first lets BeforeSelect subscribers store their data while the
+			// node's entry still exists.
+			treeView1.SelectedNode = parent;
+			int iLevel = TreeData.Contains(node.Handle) ? 1 : 0;
+			ArrayList SetDataList = TakeSetData(node);
 			parent.Nodes.Remove(node);
-			parent.Nodes.Insert(index - 1, node);
+			parent.Nodes.Insert(index + iOffset, node);
+			PutSetData(node, iLevel, SetDataList);
 			treeView1.SelectedNode = node;
 		}
 
 		/// <summary>
-		/// Insert at index + 1 after Remove puts the node after its former next sibling.
-		/// </summary>
-		private void karteToolMonsin1_DownClick()
-		{
-			TreeNode node = treeView1.SelectedNode;
-			TreeNode parent = node.Parent;
-			int index = node.Index;
-			parent.Nodes.Remove(node);
-			parent.Nodes.Insert(index + 1, node);
-			treeView1.SelectedNode = node;
+		/// Takes the entry of a set, or the entries of a category's sets, out of TreeData and
+		/// returns the Set objects. The node must still be in the tree.
+		/// </summary>
+		private ArrayList TakeSetData(TreeNode node)
+		{
+			ArrayList SetDataList = new ArrayList();
+			if(TreeData.Contains(node.Handle))
+			{
+				SetDataList.Add(TreeData[node.Handle]);
+				TreeData.Remove(node.Handle);
+			}
+			else
+			{
+				// A category: its sets are collected by child index, so index i of the list
+				// belongs to child i.
+				for(int i = 0; i < node.Nodes.Count; i++)
+				{
+					SetDataList.Add(TreeData[node.Nodes[i].Handle]);
+					TreeData.Remove(node.Nodes[i].Handle);
+				}
+			}
+			return SetDataList;
+		}
+
+		/// <summary>
+		/// Files Set objects under the current handles of a node that is in the tree again; iLevel
+		/// is 1 for a set or 0 for a category.
+		/// </summary>
+		private void PutSetData(TreeNode node, int iLevel, ArrayList SetDataList)
+		{
+			if(iLevel == 1)
+			{
+				TreeData.Add(node.Handle, SetDataList[0]);
+			}
+			else
+			{
+				for(int i = 0; i < node.Nodes.Count; i++)
+				{
+					TreeData.Add(node.Nodes[i].Handle, SetDataList[i]);
+				}
+			}
 		}
 		/// <summary>
 		/// Rebuilds the whole tree from disk. The patient root exists only outside edit mode, so in
